When the application language changes while a product information state object is alive, the section names stay in the language that was active at construction, but the item labels inside the sections switch to the new one. The user then sees one view in two languages until the object is created again.

Section names should follow the current resource language each time they are queried, in the same fixed order. A name that was handed out before the change must still return its section, because a caller may hold on to it. Names that never belonged to a section should fail as they do now.

The mismatch comes from when each string is resolved. Initailize reads Properties.Resources.BasicInfoSectionName and the three other section names once, while the constructor runs, and stores the resulting strings as keys of sectionDictionary. QuerySectionsNamesCore then copies those keys on every call, so whatever language was active at construction is the language of the section names for the lifetime of the object.

The labels behave differently. ReadBasicInformation passes Properties.Resources.ProductType and Properties.Resources.ProductCode to ReadItem inside the method body, so those strings are resolved on every query. The other three readers probably follow the same pattern. After a language change, the next query therefore returns new labels under an old section name.

As an example, assume that BasicInfoSectionName is "Basic" in the first language and "Perus" in the second, and that the object is constructed under the first. After the switch, QuerySectionsNamesCore still returns "Basic" today. A query for "Perus" reaches the dictionary indexer, which has no such key, and throws KeyNotFoundException. So a caller that takes the name from the current resources fails, and a caller that takes it from the object shows the wrong language.

The names have to be resolved at the moment they are asked for. I want each section to hold a function that returns its name, next to the function that reads its items. A lambda such as () => Properties.Resources.BasicInfoSectionName does exactly that, because the property getter runs on each invocation. A small private class, SectionDefinition, keeps the two functions together.

Rebuilding sectionDictionary under the new language would be the shorter route, but it breaks a caller that asked for the names before the switch and queries a section after it. That caller holds "Basic", which works today, and it must not start to throw. It would also need some signal that the language has changed, and the resource class probably raises none.

So I keep two structures. The list sections holds the definitions in display order and does not change after construction. The dictionary sectionsByIssuedName maps every name that has been handed out, in any language, to its definition. QuerySectionsNamesCore walks the list, resolves each name, records it in the dictionary and returns the array. The dictionary grows by at most four entries per language, so its size is not a concern.

The list also settles the order. Today the order of the section names is the enumeration order of Dictionary.Keys, which is insertion order in practice but is documented as unspecified. With a list, the order of the calls in Initailize is the order of the result by definition, and adding names in further languages to the dictionary cannot disturb it.

For a lookup, FindSection first compares the requested name with the current name of each section, and only then consults the issued names. With the example above, a query for "Perus" after the switch matches the current name of the first section and runs ReadBasicInformation, even if nobody has asked for the names since the switch. A query for "Basic" matches no current name, is found among the issued names, and runs the same reader.

The current name has to come first because of collisions across languages. If a word names one section in the first language and a different section in the second, a caller working in the second language means the second section. The same rule makes the indexer assignment in QuerySectionsNamesCore safe: a later owner replaces an earlier one instead of causing an exception. A language without a translation probably falls back to the default text, and in that case the assignment just writes the same pair again.

The failures stay as they are. A name that is neither current nor issued reaches the dictionary indexer and throws KeyNotFoundException, and a null name throws ArgumentNullException there, as it does now. At construction I still use Add, so two sections with equal names in the starting language make the constructor throw ArgumentException, as today. If two names became equal only after a switch, the lookup would return the first of the two sections. That is a translation mistake, and I do not think a running application should throw over it.

Threads need some care, because sectionDictionary is only read after construction today, while the new dictionary is written by QuerySectionsNamesCore. A section query takes a CancellationToken, so it probably runs on a worker thread while the user interface asks for names. I therefore lock on the dictionary around every access to it. The list needs no lock because it is fixed after construction. The reader itself runs outside the lock, so a slow product read does not block a query for names.

The worker thread is a second reason to remember issued names. If the resource class follows the UI culture of the calling thread, a worker may resolve names in another language than the thread that showed them. The current-name comparison then fails on the worker, but the issued name still leads to the right section. Under today's code such a query works because the keys are fixed, so the new lookup must not lose that.

One thing still has to be checked outside this class. If the base class or a view model keeps the result of the first names query, it will go on showing the old names until it asks again. I do not raise a state change for a language switch, because HandleStateChanged reports the readiness of papi, and a change of language is something else.

A test should construct the object under one resource culture, keep the returned names, switch the culture and query the names again. It should assert that the new names are in the new language and in the same order, that each old and each new name returns the items of the same section, and that an unknown name still throws KeyNotFoundException. A further case should query a section by its new name straight after the switch, without asking for the names first, since that path depends only on the comparison with the current names.

@@ -1,8 +1,9 @@
 /*
  * Exposes information read from a connected product as four named sections for the care-suite
- * product information base class. The constructor fills a dictionary that maps each localized
- * section name to a reader method, and the base class's core overrides answer from it: section
- * names come from its keys, and a query for one section runs that section's reader. Each reader
+ * product information base class. The constructor registers the sections in display order, each
+ * with a function that resolves its localized name and a reader method. Section names are resolved
+ * every time they are queried, so they follow a language change, and a name handed out in an
+ * earlier language still finds its section. A query for one section runs its reader. Each reader
  * fetches the current product from the papi object and builds a read-only list of items in a fixed
  * display order. State changes raised by papi are forwarded to the base class as a change in
  * readiness.
@@ -31,11 +32,16 @@
 		/// </summary>
 		private readonly IPapi papi;
 		/// <summary>
-		/// Maps section name to the reader that builds that section; filled once by Initailize
-		/// during construction and only read afterwards.
+		/// Sections in display order; filled once by Initailize during construction and only read
+		/// afterwards.
 		/// </summary>
-		private readonly IDictionary<string, Func<CancellationToken, ReadOnlyCollection<ProductInformationItem>>> sectionDictionary =
-			new Dictionary<string, Func<CancellationToken, ReadOnlyCollection<ProductInformationItem>>>();
+		private readonly IList<SectionDefinition> sections = new List<SectionDefinition>();
+		/// <summary>
+		/// Maps every section name handed out so far, in any language, to its section. It can grow
+		/// after construction, so it is only accessed under a lock on itself.
+		/// </summary>
+		private readonly IDictionary<string, SectionDefinition> sectionsByIssuedName =
+			new Dictionary<string, SectionDefinition>();
 		#endregion
 
 		#region Constructors
@@ -52,7 +58,7 @@
 			// section is registered.
 			this.papi = papi;
 			// Subscribed before the sections are registered, so a state change raised during
-			// construction would reach the base class while the dictionary is still empty.
+			// construction would reach the base class while there are no sections yet.
 			this.papi.StateChanged += HandleStateChanged;
 			Initailize();
 		}
@@ -76,9 +82,23 @@
 		/// <returns>	The section names. </returns>
 		protected override ReadOnlyCollection<string> QuerySectionsNamesCore()
 		{
-			// Keys are copied into a new array, so the returned collection does not change if the
-			// dictionary is later modified.
-			return Array.AsReadOnly(this.sectionDictionary.Keys.ToArray());
+			// The names are resolved on every call, so they are in the current resource language.
+			// Each one is remembered, because the caller may pass it back after the language has
+			// changed.
+			string[] names = new string[this.sections.Count];
+
+			lock (this.sectionsByIssuedName)
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = this.sections[i].Name;
+					// The indexer replaces the entry if the same name belonged to another section
+					// in an earlier language.
+					this.sectionsByIssuedName[names[i]] = this.sections[i];
+				}
+			}
+
+			return Array.AsReadOnly(names);
 		}
 
 		/// <summary>	Query product information core. </summary>
@@ -89,10 +109,10 @@
 		/// <returns>	The product information core. </returns>
 		protected override ReadOnlyCollection<ProductInformationItem> QueryProductInformationCore(string sectionName, CancellationToken cancellationToken)
 		{
-			// The dictionary indexer throws KeyNotFoundException for a name that was not
-			// registered and ArgumentNullException for a null name; the reader runs synchronously
-			// on the caller's thread with the caller's token.
-			return this.sectionDictionary[sectionName].Invoke(cancellationToken);
+			// FindSection throws KeyNotFoundException for a name that is neither current nor handed
+			// out earlier and ArgumentNullException for a null name; the reader runs synchronously
+			// on the caller's thread with the caller's token, outside the lock on the names.
+			return this.FindSection(sectionName).Read(cancellationToken);
 		}
 
 		#endregion
@@ -102,13 +122,52 @@
 		/// <summary>	Initailizes this object. </summary>
 		private void Initailize()
 		{
-			// The section names come from resources, so they follow the resource culture. If two
-			// of these strings were equal, Add would throw ArgumentException and the constructor
-			// would fail.
-			this.sectionDictionary.Add(Properties.Resources.BasicInfoSectionName, ReadBasicInformation);
-			this.sectionDictionary.Add(Properties.Resources.SimInfoSectionName, ReadSimInformation);
-			this.sectionDictionary.Add(Properties.Resources.LifeTimeInfoSectionName, ReadLifeTimeInformation);
-			this.sectionDictionary.Add(Properties.Resources.ExtendedInfoSectionName, ReadExtendedInformation);
+			// The names are passed as lambdas, so they follow the resource culture after
+			// construction too. The order of these calls is the display order of the sections.
+			this.AddSection(() => Properties.Resources.BasicInfoSectionName, ReadBasicInformation);
+			this.AddSection(() => Properties.Resources.SimInfoSectionName, ReadSimInformation);
+			this.AddSection(() => Properties.Resources.LifeTimeInfoSectionName, ReadLifeTimeInformation);
+			this.AddSection(() => Properties.Resources.ExtendedInfoSectionName, ReadExtendedInformation);
+		}
+
+		/// <summary>	Adds a section at the end of the display order. </summary>
+		///
+		/// <param name="resolveName">	Returns the section name in the current language. </param>
+		/// <param name="read">			Builds the items of the section. </param>
+		private void AddSection(Func<string> resolveName, Func<CancellationToken, ReadOnlyCollection<ProductInformationItem>> read)
+		{
+			SectionDefinition section = new SectionDefinition(resolveName, read);
+
+			lock (this.sectionsByIssuedName)
+			{
+				// If two sections had equal names at this point, Add would throw ArgumentException
+				// and the constructor would fail.
+				this.sectionsByIssuedName.Add(section.Name, section);
+			}
+
+			this.sections.Add(section);
+		}
+
+		/// <summary>	Finds a section by its current name or by a name handed out earlier. </summary>
+		///
+		/// <param name="sectionName">	Name of the section. </param>
+		///
+		/// <returns>	The section. </returns>
+		private SectionDefinition FindSection(string sectionName)
+		{
+			// Current names take precedence, because a name from an earlier language may belong to
+			// a different section now.
+			SectionDefinition current = this.sections.FirstOrDefault(
+				section => string.Equals(section.Name, sectionName, StringComparison.Ordinal));
+			if (current != null)
+			{
+				return current;
+			}
+
+			lock (this.sectionsByIssuedName)
+			{
+				return this.sectionsByIssuedName[sectionName];
+			}
 		}
 
 		/// <summary>	Reads the basic information. </summary>
@@ -124,7 +183,8 @@
 
 			// Items are read one after another in array order, which is also the display order;
 			// the last entry comes from ReadSoftwareStatus, which takes neither the product nor
-			// the token, so this section has six items.
+			// the token, so this section has six items. The labels are resolved on every read, so
+			// they follow the resource culture just as the section names do.
 			return new ProductInformationItem[]{
 				ReadItem(ProductInformation.ProductType,mobile,cancellationToken,Properties.Resources.ProductType),
 				ReadItem(ProductInformation.ProductCode,mobile,cancellationToken,Properties.Resources.ProductCode),
@@ -265,5 +325,34 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>	One section: how to resolve its name and how to read its items. </summary>
+		private sealed class SectionDefinition
+		{
+			private readonly Func<string> resolveName;
+			private readonly Func<CancellationToken, ReadOnlyCollection<ProductInformationItem>> read;
+
+			public SectionDefinition(Func<string> resolveName, Func<CancellationToken, ReadOnlyCollection<ProductInformationItem>> read)
+			{
+				this.resolveName = resolveName;
+				this.read = read;
+			}
+
+			/// <summary>	Gets the name in the current resource language; resolved on every access. </summary>
+			public string Name
+			{
+				get { return this.resolveName(); }
+			}
+
+			/// <summary>	Reads the items of the section. </summary>
+			public ReadOnlyCollection<ProductInformationItem> Read(CancellationToken cancellationToken)
+			{
+				return this.read(cancellationToken);
+			}
+		}
+
+		#endregion
 	}
 }
